The log dialog never shows a log. Refreshing it only empties the grid, whatever logger it holds, and the "Hide" check boxes for errors, info and unmarked lines have no effect. I want to choose a log file from inside the dialog and read its lines in the grid, each with its line number and type. The check boxes should hide their type as soon as they are ticked, and Refresh should pick up what has been written since. A file that cannot be read should produce a message, not a crash. Assigning a logger should still leave the grid empty.

RefreshGrid is the only place that decides what the grid holds, and it holds nothing. It sets gridLogs.DataSource to null, repaints, and returns early if _Logger is null. If _Logger is not null, the method ends one line later anyway, so both branches give the same empty grid. The null check protects work that does not exist.

The filters have the same gap. cmdHideError, chkHideInfo and cmdHideNone each get a position, a size and a caption, but no handler is attached where they are set up, and RefreshGrid does not read their state. Ticking one changes its own tick mark and nothing else.

The obvious idea is to ask the logger for its entries after the null check. These lines only store an AbstractLogger and compare it with null, and I would have to check what it offers for reading back. A logger is probably a write-side object, and giving it a read side is a wider decision than this dialog. A log file on disk is something the dialog can read by itself, and it is what a person looking at logs usually has.

So the data group gets a second header button, next to Refresh, that opens a file picker. The chosen path is kept in the form and RefreshGrid reads it. That keeps one route for loading: choosing a file and clicking Refresh do the same thing, so Refresh naturally shows whatever has been appended since the last read.

The filters need a type for each line, and the check boxes already name the three: error, info and none. I don't want to assume a particular column layout or date format, so I take the first whole word that is "error" or "info", in any letter case, and otherwise call the line None. Taking the first match matters: "Info: Error count 0" is Info, because the marker normally comes before the message. Whole words matter too, since "Errors" or "Information" inside a sentence should not count.

This is a heuristic and has a known cost. An unmarked line such as "no error found" is classed as Error. I accept that, because a stricter pattern would be tied to a format I can't confirm, and a wrong guess there would put every line under None. The Type column also shows how each line was classed, so a surprising filter result can be explained by looking at the grid.

Multi-line entries need care. A stack trace under an error usually has no marker of its own, and if it fell to None, hiding errors would leave orphaned trace lines behind. An indented line without a marker therefore keeps the type of the line before it. An indented line with its own marker uses that marker, so a log that indents everything still works. Blank lines are skipped but still counted, which keeps the displayed line numbers in step with a text editor.

Take a file of five lines: "12:00 Info started", "12:01 Error read failed", "   at Reader.Next", a blank line, and "12:02 closed". Today there is no way to get any of it on screen, and the grid has zero rows with every combination of ticks. Under the new code the rows are 1 Info, 2 Error, 3 Error and 5 None. Ticking "Hide "Error"" leaves lines 1 and 5; ticking only "Hide "none"" leaves lines 1, 2 and 3.

Filtering should not touch the disk. The parsed entries stay in a list, and a tick builds a second, filtered list and binds that. Rereading on every tick would be slower, and it would also mix two questions: a row could appear because the file grew and not because of the box just changed. Binding a fresh list each time also avoids change notification, which a plain List does not provide.

The grid gets three declared columns and AutoGenerateColumns is switched off. Generated columns would take their headers from property names and would bypass the translator that the other captions go through. Declared columns let Line, Type and Message register with Push in the same way as Refresh, and let the message column fill the remaining width. The picker's filter string uses bare patterns, so it contains no words to translate.

Reading has to live alongside a program that may still be writing the same log. The stream is opened for reading with FileShare.ReadWrite, so an open writer does not block the read for no reason, and the dialog does not lock the writer out. The picker also restores the working directory, because browsing for a log should not change how relative paths resolve elsewhere in the program.

A file can be deleted or become unreadable between choosing it and refreshing. IOException and UnauthorizedAccessException are shown in a message box with the form's own title, and anything else is rethrown, since it would be a bug and not a file problem. The grid is cleared and the entry list replaced before the read, so after a failure no stale rows pass for current ones. The path is kept, so Refresh can simply try again.

The Logger setter should look the same to whoever assigns it. It still stores the value and calls RefreshGrid, but first it forgets any chosen path, so assignment ends with an empty grid as it does now, for null and non-null alike. The null check itself goes away: keeping it would make file viewing silently do nothing in a form without a logger, though the file does not depend on one. The comments on RefreshGrid and at the top of the file describe the old flow and need to follow.

A test should pin down the classification and the filters. It should cover a marker in upper and lower case, a line with both words, an indented line with and without a marker, a blank line between entries, and an indented first line with no marker, which is None. For the form, it should check that each box hides only its own type, that unticking brings the rows back, that Refresh picks up an appended line, and that assigning Logger after opening a file empties the grid.

@@ -1,14 +1,17 @@
 /*
- * Dialog that shows log entries in a read-only grid beneath a row of filter check boxes. The
- * constructor builds the controls and then registers their captions with the translator. Assigning
- * Logger and clicking the Refresh header button both go through RefreshGrid, which clears the grid
- * and redraws it.
+ * Dialog that shows the lines of a log file in a read-only grid beneath a row of filter check
+ * boxes. The constructor builds the controls and then registers their captions with the translator.
+ * The Open header button picks the file. Opening a file, clicking Refresh and assigning Logger all
+ * go through RefreshGrid, which clears the grid and reads the chosen file again, if there is one.
+ * The check boxes only filter the lines already read.
  */
 using System;
 using TelneRel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TelneRel.Logger
 {
@@ -25,6 +28,34 @@
         private KryptonDataGridView gridLogs;
         private KryptonPanel kryptonPanel;
         private System.ComponentModel.IContainer components = null;
+        private ButtonSpecHeaderGroup cmdOpenLog;
+        private DataGridViewTextBoxColumn colLine;
+        private DataGridViewTextBoxColumn colKind;
+        private DataGridViewTextBoxColumn colMessage;
+
+        // The first of these words found in a line decides its kind.
+        private static readonly Regex _KindWord = new Regex(@"\b(error|info)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private string _LogPath;
+        private List<LogEntry> _Entries = new List<LogEntry>();
+
+        private enum EntryKind { None, Error, Info }
+
+        /// <summary>
+        /// One non-blank line of the log file. The grid columns bind to these properties by name.
+        /// </summary>
+        private class LogEntry
+        {
+            public int Line { get; private set; }
+            public EntryKind Kind { get; private set; }
+            public string Message { get; private set; }
+
+            public LogEntry(int line, EntryKind kind, string message)
+            {
+                Line = line;
+                Kind = kind;
+                Message = message;
+            }
+        }
 
 
         /// <summary>
@@ -46,6 +77,10 @@
             TelneRel.Translator.Instance.Push(delegate(string x) { chkHideInfo.Values.Text = Translator.Instance.T(x); }, "Hide \"Info\"");
             TelneRel.Translator.Instance.Push(delegate(string x) { cmdHideNone.Values.Text = Translator.Instance.T(x); }, "Hide \"none\"");
             TelneRel.Translator.Instance.Push(delegate(string x) {cmdRefreshGrid.Text = Translator.Instance.T(x);}, "Refresh");
+            TelneRel.Translator.Instance.Push(delegate(string x) { cmdOpenLog.Text = Translator.Instance.T(x); }, "Open...");
+            TelneRel.Translator.Instance.Push(delegate(string x) { colLine.HeaderText = Translator.Instance.T(x); }, "Line");
+            TelneRel.Translator.Instance.Push(delegate(string x) { colKind.HeaderText = Translator.Instance.T(x); }, "Type");
+            TelneRel.Translator.Instance.Push(delegate(string x) { colMessage.HeaderText = Translator.Instance.T(x); }, "Message");
             TelneRel.Translator.Instance.Push(delegate(string x) { groupDetails.ValuesPrimary.Heading = Translator.Instance.T(x); }, "Data logs");
             TelneRel.Translator.Instance.Push(delegate(string x) { this.Text = Translator.Instance.T(x); }, "Logs...");
 
@@ -58,19 +93,101 @@
             set
             {
                 _Logger = value;
+                // A new logger starts from an empty grid, not from a file opened earlier.
+                _LogPath = null;
                 RefreshGrid();
             }
         }
 
         /// <summary>
-        /// The data source is cleared before the null check, so a null logger leaves the grid
-        /// empty.
+        /// The grid is cleared before the file is read, so it stays empty when no file is chosen
+        /// or when the file cannot be read.
         /// </summary>
         private void RefreshGrid()
         {
             this.gridLogs.DataSource = null;
             this.gridLogs.Refresh();
-            if (_Logger == null) return;
+            _Entries = new List<LogEntry>();
+            if (_LogPath == null) return;
+            try
+            {
+                _Entries = ReadEntries(_LogPath);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Blank lines are skipped but still counted. An indented line without a kind of its own,
+        /// such as a stack trace line, takes the kind of the line before it.
+        /// </summary>
+        private static List<LogEntry> ReadEntries(string path)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            // The log may still be open for writing, so the file is shared with its writer.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                int number = 0;
+                EntryKind kind = EntryKind.None;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    if (line.Trim().Length == 0) continue;
+                    Match word = _KindWord.Match(line);
+                    if (word.Success)
+                        kind = string.Equals(word.Value, "error", StringComparison.OrdinalIgnoreCase) ? EntryKind.Error : EntryKind.Info;
+                    else if (!char.IsWhiteSpace(line[0]))
+                        kind = EntryKind.None;
+                    entries.Add(new LogEntry(number, kind, line));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Binds the entries already read, without the kinds that are ticked as hidden.
+        /// </summary>
+        private void ShowEntries()
+        {
+            List<LogEntry> visible = new List<LogEntry>();
+            foreach (LogEntry entry in _Entries)
+            {
+                if (!IsHidden(entry.Kind)) visible.Add(entry);
+            }
+            this.gridLogs.DataSource = visible;
+        }
+
+        private bool IsHidden(EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Error: return cmdHideError.Checked;
+                case EntryKind.Info: return chkHideInfo.Checked;
+                default: return cmdHideNone.Checked;
+            }
+        }
+
+        private void hideFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEntries();
+        }
+
+        private void cmdOpenLog_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.log;*.txt|*.log;*.txt|*.*|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                _LogPath = dialog.FileName;
+            }
+            RefreshGrid();
         }
 
         private void cmdRefreshGrid_Click(object sender, EventArgs e)
@@ -100,6 +217,10 @@
             this.cmdRefreshGrid = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
             this.groupDetails = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.gridLogs = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
+            this.cmdOpenLog = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
+            this.colLine = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colKind = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colMessage = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             ((System.ComponentModel.ISupportInitialize)(this.groupFilters)).BeginInit();
             this.groupFilters.Panel.SuspendLayout();
@@ -143,6 +264,7 @@
             this.cmdHideError.Size = new System.Drawing.Size(88, 20);
             this.cmdHideError.TabIndex = 0;
             this.cmdHideError.Values.Text = "Hide \"Error\"";
+            this.cmdHideError.CheckedChanged += new System.EventHandler(this.hideFilter_CheckedChanged);
             // 
             // chkHideInfo
             // 
@@ -151,6 +273,7 @@
             this.chkHideInfo.Size = new System.Drawing.Size(83, 20);
             this.chkHideInfo.TabIndex = 0;
             this.chkHideInfo.Values.Text = "Hide \"Info\"";
+            this.chkHideInfo.CheckedChanged += new System.EventHandler(this.hideFilter_CheckedChanged);
             // 
             // cmdHideNone
             // 
@@ -159,6 +282,7 @@
             this.cmdHideNone.Size = new System.Drawing.Size(90, 20);
             this.cmdHideNone.TabIndex = 0;
             this.cmdHideNone.Values.Text = "Hide \"none\"";
+            this.cmdHideNone.CheckedChanged += new System.EventHandler(this.hideFilter_CheckedChanged);
             // 
             // cmdRefreshGrid
             // 
@@ -166,10 +290,16 @@
             this.cmdRefreshGrid.UniqueName = "C8D7B61490D6424414A9EDF87B18FD74";
             this.cmdRefreshGrid.Click += new System.EventHandler(this.cmdRefreshGrid_Click);
             // 
+            // cmdOpenLog
+            // 
+            this.cmdOpenLog.Text = "Open...";
+            this.cmdOpenLog.Click += new System.EventHandler(this.cmdOpenLog_Click);
+            // 
             // groupDetails
             // 
             this.groupDetails.ButtonSpecs.AddRange(new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup[] {
-            this.cmdRefreshGrid});
+            this.cmdRefreshGrid,
+            this.cmdOpenLog});
             this.groupDetails.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupDetails.HeaderStylePrimary = ComponentFactory.Krypton.Toolkit.HeaderStyle.Form;
             this.groupDetails.HeaderVisibleSecondary = false;
@@ -185,6 +315,23 @@
             // 
             this.gridLogs.AllowUserToAddRows = false;
             this.gridLogs.AllowUserToDeleteRows = false;
+            this.gridLogs.AutoGenerateColumns = false;
+            this.colLine.DataPropertyName = "Line";
+            this.colLine.HeaderText = "Line";
+            this.colLine.Name = "colLine";
+            this.colLine.Width = 60;
+            this.colKind.DataPropertyName = "Kind";
+            this.colKind.HeaderText = "Type";
+            this.colKind.Name = "colKind";
+            this.colKind.Width = 70;
+            this.colMessage.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colMessage.DataPropertyName = "Message";
+            this.colMessage.HeaderText = "Message";
+            this.colMessage.Name = "colMessage";
+            this.gridLogs.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colLine,
+            this.colKind,
+            this.colMessage});
             this.gridLogs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridLogs.Location = new System.Drawing.Point(0, 0);
             this.gridLogs.Name = "gridLogs";
